When a user loads an input panel layout from an XML file and then saves it, the save dialog always suggests "inputpanel", whatever file was loaded, so the name must be retyped and the folder may have to be found again. Both dialogs should open in the folder of the file last loaded or saved for that panel, and the save dialog should suggest that file's name.

The load handler shows an OpenFileDialog, puts loadDlg.FileName into a LoadXmlRequest when the result is DialogResult.OK, and then forgets the path. The save handler builds a fresh SaveFileDialog with FileName fixed to "inputpanel" and no InitialDirectory. The usual round trip of loading a layout, adjusting it and saving it back therefore starts from a generic name each time. The starting folder is left to the system, which probably picks a recently used one that need not belong to this panel.

I want the aspect to keep the full path of the last XML file in an instance field, _lastXmlPath, written by both handlers and read by both dialogs. An instance field suits this better than a static one, because two panels on the same form can come from different files, and a shared path would suggest one panel's file name for the other. Taking the path from the server would need a change to the notification data, which is too much for something the client already knows. I also prefer setting InitialDirectory and a bare file name separately to passing a full path as FileName, since each property then does one clear job.

Suppose the user loads C:\forms\orders.xml and then asks to save. Today the save dialog suggests "inputpanel"; with the field in place it opens in C:\forms and suggests "orders.xml". If the user instead saves to D:\out\orders2.xml, the next load dialog starts in D:\out, and the next save dialog suggests "orders2.xml". Before any file is chosen, _lastXmlPath is null, and Path.GetDirectoryName and Path.GetFileName both return null for null. InitialDirectory is then effectively unset, as it is now, and the ?? operator supplies "inputpanel".

The path should be stored only inside the DialogResult.OK branch, so a cancelled dialog leaves the earlier suggestion alone. I store it after SendRequest, so a request that throws does not change the suggestion either. A failure that the server reports only in its response would still leave the path remembered, which is acceptable for a mere suggestion. If the remembered folder has since been deleted, the dialog probably falls back to a default location, but that is worth checking by hand. Suggesting an existing file makes overwriting more likely, but SaveFileDialog asks for confirmation by default, and nothing here turns that off.

The requests keep their arguments, so the server receives the same kind of data as before. The editors that call GaldaZoPanelAspect.GetItemImage are not affected. The comment that describes the suggested save name has to be updated, and System.IO is needed for Path. Because both handlers open modal dialogs, a check is probably manual. It should cover a first save with no earlier file, a save after a load, a load after a save to another folder, a cancelled dialog in between, and two panels that each keep their own path.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -122,11 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the XML file last loaded or saved for this panel, or null while there is
+        /// none. Both file dialogs take their starting folder from it.
+        /// </summary>
+        private string _lastXmlPath;
+
         private void GaldaZoPanelAspect_LoadXmlRequested(object sender, string name, LoadXmlNotification.Data data)
         {
             // The filter and title come from the server; the using block disposes the dialog after
-            // it is shown.
-            using (var loadDlg = new OpenFileDialog { DefaultExt = ".xml", Filter = data.Filter, Title = data.Title })
+            // it is shown. A null InitialDirectory leaves the choice of folder to the system.
+            using (var loadDlg = new OpenFileDialog
+            {
+                DefaultExt = ".xml",
+                Filter = data.Filter,
+                InitialDirectory = Path.GetDirectoryName(_lastXmlPath),
+                Title = data.Title
+            })
             {
                 var dlgResult = loadDlg.ShowDialog();
 
@@ -137,6 +150,7 @@
                     this.Proxy.Client.SendRequest<Design.Protocol.Endpoints.InputPanel.LoadXmlResponse>(
                         new Design.Protocol.Endpoints.InputPanel.LoadXmlRequest(this.Proxy, loadDlg.FileName, dlgResult)
                     );
+                    _lastXmlPath = loadDlg.FileName;
                 }
             }
         }
@@ -155,13 +169,15 @@
 
         private void GaldaZoPanelAspect_SaveXmlRequested(object sender, string name, SaveXmlNotification.Data data)
         {
-            // The dialog suggests ".xml" and the file name "inputpanel"; the filter and title come
+            // The dialog suggests the name and folder of the file last loaded or saved for this
+            // panel, or the file name "inputpanel" while there is none; the filter and title come
             // from the notification.
             using (var saveDlg = new SaveFileDialog
             {
                 DefaultExt = ".xml",
-                FileName = "inputpanel",
+                FileName = Path.GetFileName(_lastXmlPath) ?? "inputpanel",
                 Filter = data.Filter,
+                InitialDirectory = Path.GetDirectoryName(_lastXmlPath),
                 Title = data.Title
             })
             {
@@ -173,6 +189,7 @@
                     this.Proxy.Client.SendRequest<Design.Protocol.Endpoints.InputPanel.SaveXmlResponse>(
                         new Design.Protocol.Endpoints.InputPanel.SaveXmlRequest(this.Proxy, saveDlg.FileName, dlgResult)
                     );
+                    _lastXmlPath = saveDlg.FileName;
                 }
             }
         }
